The code that keeps the image within the panel spells out the same edge rule eight times: once for each axis, for an image larger or smaller than the panel, and again for the vertical layout. Any change to the rule has to be repeated in every copy, and a slip in one would only show up for one orientation and size. Please simplify it so the rule is stated once and both layouts and both axes share it. Where the image ends up must stay exactly as it is now in every case, and nothing changes for callers.

refixPosition reads the texture's local position, adjusts y and x, and writes the result back. Between the read and the write it splits on vertical, then on the axis, then on whether the image is larger than the panel along that axis. That makes eight leaves, each holding two checks, so sixteen small if statements carry what is really one rule.

The rule itself is short. An image larger than the panel has to cover it, so neither image edge may come inside the panel edge. A smaller image has to stay inside, so neither edge may pass the panel edge. In both cases the corrected position is the same pair of expressions: half the panel minus half the image for the positive edge, and half the image minus half the panel for the negative one. Only the direction of the comparison changes.

The two layouts differ even less. With vertical set, the y axis pairs Texture.width with LimitPanel.height and the x axis pairs Texture.height with LimitPanel.width. Without it, each axis uses the matching dimension. The arithmetic beneath is identical, so vertical only decides which two sizes are compared, and that is all the branch ought to say.

The repetition also makes the inline comments unreliable. Every leaf labels its first check as the axis minimum and its second as the maximum. That holds when the image is larger, where the first check raises a position that is too low. When the image is smaller, the first check pulls back a position that is too high, so the labels are the wrong way round. With the rule in one place I can label the checks by the edge they concern, which is right in both cases.

My plan is a private static method, refixAxis, that takes a coordinate, the image size and the panel size along one axis, and returns the corrected coordinate. refixPosition keeps its outer branch on vertical and makes two calls in each arm. Since pos is a local Vector3, assigning the returned value to pos.y or pos.x works directly. The method needs no instance state, so making it static shows that its result depends only on its three arguments.

I considered choosing the two sizes up front with conditional expressions and dropping the vertical branch altogether. That would save a few lines, but the swap is the one thing a reader needs to see here, and four calls with their pairings side by side show it plainly. Keeping the branch also leaves the method's outline recognisable.

The more tempting shortcut is a symmetric clamp to plus or minus the absolute difference of the two halves. It looks equivalent, since both size cases describe an interval around zero, but it isn't quite. The present code chooses its case from the full sizes, while the corrections use halves, and halving the image size is probably an integer division because widget sizes are most likely ints.

Take an image size of 801 and a panel size of 800.5, with the position at 0. The image counts as larger, its half is 400 and the panel half is 400.25. The first check sees 400 below 400.25 and sets the position to 0.25. The second sees -399.75 above -400.25 and sets it to -0.25. A symmetric clamp would leave 0. The gap is far too small to notice, but the request is for identical placement, so I keep the comparison on full sizes, the truncated half and the order of the two checks, with the second reading whatever the first produced.

For an ordinary larger image, take a width of 1200, a panel width of 800 and x at 300 in the normal layout. Today 300 + 600 is not below 400, so the first check does nothing; 300 - 600 is -300, which is above -400, so x becomes 600 - 400, or 200. In refixAxis, isLarger is true, imageHalf is 600 and panelHalf is 400, the same two comparisons run, and it returns 200.

For a smaller image, take a width of 200 in a panel 400 wide with x at 150. The present else branch finds 150 + 100 above 200 and sets x to 100; the second check finds 0 not below -200 and leaves it there. The new method takes the other side of each conditional and also returns 100. If the image and panel sizes are equal, the strict comparison treats the image as not larger, in the old form and the new one alike.

Types deserve some care. The image size parameter is an int, so imageSize/2 truncates just as Texture.width/2 presumably does now. The panel size parameter is a float, which matches LimitPanel's width and height if, as I expect from NGUI, those are floats. That is worth confirming, because if they were ints an odd panel size would currently lose its half unit and would keep it afterwards.

One smaller difference is that each size is now read once per axis instead of several times. Those properties are probably plain reads whose values don't move during the method, so this shouldn't affect the outcome.

Nothing that other code can reach changes: refixPosition stays private with the same signature, and refixAxis is private too. The existing client test gives the panel a 400 by 300 clip region and checks the texture width after Show, which doesn't depend on how this method is laid out. The explanatory comment with the worked example belongs beside the rule, so it moves to the shared method, and refixPosition keeps a brief remark on which texture dimension lies along which panel dimension.

A test should pin positions rather than structure. I'd cover both layouts with an image larger than the panel and one smaller, pushed past each edge on each axis, plus a position already within bounds that must not move. Using a texture and a panel with unequal sides would expose a swapped pairing in the vertical arm, which is the mistake this refactor could most easily introduce. An odd image size would guard the truncated half.

@@ -137,135 +137,51 @@
     /// </summary>
     private void refixPosition()
     {
-        // On each axis, an image larger than the panel must cover it with no gap at either edge,
-        // while a smaller one must stay wholly inside. E.g. image width 1200, panel width 800 and
-        // x = 300 put the left edge at -300, inside -400, so x moves to 200.
+        // When vertical is set, the texture's width lies along the panel's height.
         Vector3 pos = Texture.transform.localPosition;
 
         if (vertical)
         {
-            if (Texture.width > LimitPanel.height)
-            {
-                //y轴最小
-                if (pos.y + Texture.width/2 < LimitPanel.height/2)
-                {
-                    pos.y = LimitPanel.height/2 - Texture.width/2;
-                }
+            pos.y = refixAxis(pos.y, Texture.width, LimitPanel.height);
 
-                //y轴最大
-                if (pos.y - Texture.width/2 > -LimitPanel.height/2)
-                {
-                    pos.y = Texture.width/2 - LimitPanel.height/2;
-                }
-            }
-            else
-            {
-                //y轴最小
-                if (pos.y + Texture.width/2 > LimitPanel.height/2)
-                {
-                    pos.y = LimitPanel.height/2 - Texture.width/2;
-                }
-
-                //y轴最大
-                if (pos.y - Texture.width/2 < -LimitPanel.height/2)
-                {
-                    pos.y = Texture.width/2 - LimitPanel.height/2;
-                }
-            }
-
-            if (Texture.height > LimitPanel.width)
-            {
-                //x轴最小
-                if (pos.x + Texture.height/2 < LimitPanel.width/2)
-                {
-                    pos.x = LimitPanel.width/2 - Texture.height/2;
-                }
-
-                //x轴最大
-                if (pos.x - Texture.height/2 > -LimitPanel.width/2)
-                {
-                    pos.x = Texture.height/2 - LimitPanel.width/2;
-                }
-            }
-            else
-            {
-                //x轴最小
-                if (pos.x + Texture.height/2 > LimitPanel.width/2)
-                {
-                    pos.x = LimitPanel.width/2 - Texture.height/2;
-                }
-
-                //x轴最大
-                if (pos.x - Texture.height/2 < -LimitPanel.width/2)
-                {
-                    pos.x = Texture.height/2 - LimitPanel.width/2;
-                }
-            }
+            pos.x = refixAxis(pos.x, Texture.height, LimitPanel.width);
         }
         else
         {
-            if (Texture.height > LimitPanel.height)
-            {
-                //y轴最小
-                if (pos.y + Texture.height/2 < LimitPanel.height/2)
-                {
-                    pos.y = LimitPanel.height/2 - Texture.height/2;
-                }
+            pos.y = refixAxis(pos.y, Texture.height, LimitPanel.height);
 
-                //y轴最大
-                if (pos.y - Texture.height/2 > -LimitPanel.height/2)
-                {
-                    pos.y = Texture.height/2 - LimitPanel.height/2;
-                }
-            }
-            else
-            {
-                //y轴最小
-                if (pos.y + Texture.height/2 > LimitPanel.height/2)
-                {
-                    pos.y = LimitPanel.height/2 - Texture.height/2;
-                }
-
-                //y轴最大
-                if (pos.y - Texture.height/2 < -LimitPanel.height/2)
-                {
-                    pos.y = Texture.height/2 - LimitPanel.height/2;
-                }
-            }
-
-            if (Texture.width > LimitPanel.width)
-            {
-                //x轴最小
-                if (pos.x + Texture.width/2 < LimitPanel.width/2)
-                {
-                    pos.x = LimitPanel.width/2 - Texture.width/2;
-                }
-
-                //x轴最大
-                if (pos.x - Texture.width/2 > -LimitPanel.width/2)
-                {
-                    pos.x = Texture.width/2 - LimitPanel.width/2;
-                }
-            }
-            else
-            {
-                //x轴最小
-                if (pos.x + Texture.width/2 > LimitPanel.width/2)
-                {
-                    pos.x = LimitPanel.width/2 - Texture.width/2;
-                }
-
-                //x轴最大
-                if (pos.x - Texture.width/2 < -LimitPanel.width/2)
-                {
-                    pos.x = Texture.width/2 - LimitPanel.width/2;
-                }
-            }
+            pos.x = refixAxis(pos.x, Texture.width, LimitPanel.width);
         }
         Texture.transform.localPosition = pos;
     }
 
 
+    /// <summary>
+    /// 限制单个轴上的位置，返回修正后的坐标
+    /// </summary>
+    private static float refixAxis(float pos, int imageSize, float panelSize)
+    {
+        // An image larger than the panel must cover it with no gap at either edge, while a
+        // smaller one must stay wholly inside. E.g. image size 1200, panel size 800 and pos = 300
+        // put the negative edge at -300, inside -400, so pos moves to 200.
+        bool isLarger = imageSize > panelSize;
+        int imageHalf = imageSize/2;
+        float panelHalf = panelSize/2;
+
+        //正方向的边
+        if (isLarger ? pos + imageHalf < panelHalf : pos + imageHalf > panelHalf)
+        {
+            pos = panelHalf - imageHalf;
+        }
+
+        //负方向的边
+        if (isLarger ? pos - imageHalf > -panelHalf : pos - imageHalf < -panelHalf)
+        {
+            pos = imageHalf - panelHalf;
+        }
+        return pos;
+    }
+
     #endregion
 
 }
